The presents window gives up on the first problem. If it opens without a network, it shows the connection message and never looks again, even when the connection returns a moment later. If the list request fails, nothing appears at all, and the player sees an empty window. In both cases the only way out is to leave and come back.

The window should recover by itself: load the list once the network is back, and repeat a failed request a limited number of times with growing pauses, showing the connection message meanwhile. After it stops trying, tapping the get-all button should start loading again.

The loading path has a single shot today. CheckServerConnection waits 0.2 seconds, tests the network once, and if there is none it sets the "check-network-connection" text, enables the label and leaves through yield break. Nothing in that coroutine comes back to the question, so a connection that returns one second later makes no difference to the open window.

The second gap is quieter and worse. OnViralityItemsGet returns on an ERROR status and returns again when the parsed reply carries an error field. Neither branch touches the label, and CheckServerConnection has already set exceptionLabel.enabled to false before it calls LoadItems. The player therefore gets no rows and no explanation, and the code makes no second request.

The two cases need different handling. Having no network is a state the device can check cheaply, so waiting for it can go on for as long as the window is open. A failed request costs the server something each time, so it needs a ceiling and a pause between tries. I turn the network test into a loop with a fixed 2 second interval, and give the requests a budget of four per loading run with waits that start at 2 seconds and double.

Take a window opened offline, with the network returning after three seconds. Under the present lines the test at 0.2 seconds fails, the message goes up and the coroutine ends; at three seconds nothing happens. Under the new lines the test fails at about 0.2 and 2.2 seconds, passes at about 4.2 seconds, the label is switched off and LoadItems runs as it would have on a normal opening.

Now take a server that answers ERROR twice and then sends a good list. At present the first ERROR ends the story. With the change, the first failure has loadAttempts at 1, so the wait is 2 seconds; the second has it at 2, so the wait is 4 seconds; the third reply goes on past the error checks and builds the rows. If the failures continue, the third is followed by 8 seconds, and the fourth meets loadAttempts >= MAX_LOAD_ATTEMPTS and sets loadStopped instead of planning another request.

I considered calling LoadItems straight from the retry. That would skip the network test, and a connection lost during the pause would then burn requests that cannot succeed. Going back through CheckServerConnection keeps one entry to the request and repeats the platform check as well, at the price of its 0.2 second start delay on every retry, which does not matter next to waits of whole seconds.

The counter also needs care around an outage. If two requests have failed and then the network disappears, those two failures say little about the connection that comes next. The waiting loop therefore sets loadAttempts back to 0, and the new connection gets all four requests. A connection that keeps dropping can extend the process this way, but only as often as the device itself reports no network.

Once the budget is spent the player needs some way forward. The window already has a button that has nothing to do in that state: with no rows built, the get-all action lists are probably empty and a tap achieves nothing. So OnGetAllButtonClick looks at loadStopped first and starts a fresh run. A separate retry button would be clearer, but it needs a new object in the prefab, while this works with the scene as it stands.

The flag also keeps taps from piling up. It becomes true only when the last request of a run has failed, so no request or pause is pending at that moment, and RestartLoading clears it before starting the coroutine. A second quick tap finds it false and goes to NetworkChecker.CheckConnection as every tap does today. Taps during the automatic pauses take that same old route, so there is never more than one loading run alive.

The text for a failed request is a compromise. The code has keys for a missing connection and for missing authorization, and the first is the nearer one, although an error field means that the server did answer. A new key would need an entry in every language, and a label with an unresolved key would be worse than a slightly broad message. I reuse the existing text and leave a more exact wording for a change that can include the translations.

The platform check stays final. When it fails, the window shows "authorization-required" and stops, because no amount of waiting inside this window is likely to change the platform. What does change is that an offline player on the wrong platform now moves from the connection message to the authorization message once the network is back, which is the more useful of the two.

Closing the window in the middle of a pause is safe. Unity ends the coroutines of a destroyed behaviour, so no later request goes out. A reply that arrives after closing still meets the itemsGrid == null test, which stays ahead of the error checks, so OnLoadFailed does not start a coroutine on a window whose grid is gone. Test mode still bypasses the network wait, because the loop carries the same !testMail condition, but a failed request in that mode is now repeated too.

The comments have to follow. The one in CheckServerConnection says that either failing check leaves LoadItems uncalled, which becomes false for the network, and the one above the error checks should say where a failure goes next. The overview at the top gets a sentence on recovery. I also want to check on a device that the splash does not cover the message during the waits, and that nothing disables the get-all button before a list has arrived.

A test should pin down the count and the recovery: with a request that always fails, exactly four requests go out, the message is shown, and a tap on the get-all button begins a new run of four. A second should start offline, restore the network and expect one request and a filled grid. The existing play test taps getAllButton and then calls OnBackClick; with a loaded list loadStopped is false, so that tap takes the same route as now.

@@ -5,6 +5,8 @@
  * path and from the orientation coroutine, in either order. Get-all actions are kept in separate
  * landscape and portrait lists so the button runs those of the current orientation. Ids in
  * acceptIds and cancelIds are sent to the server when the window is destroyed.
+ * Without a network the window waits for one. A failed list request is repeated a limited number
+ * of times with growing pauses; after that a tap on the get-all button starts the loading again.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,34 @@
 	public static bool testMail = false;
 	int canHideSplash = 0;
 
+	/// <summary>
+	/// Seconds between two checks of the network while the window waits for a connection.
+	/// </summary>
+	const float NETWORK_CHECK_INTERVAL = 2f;
+
+	/// <summary>
+	/// Number of list requests in one loading run. When the last of them fails, the window stops
+	/// asking until the get-all button is tapped.
+	/// </summary>
+	const int MAX_LOAD_ATTEMPTS = 4;
+
+	/// <summary>
+	/// Seconds to wait after the first failed request of a run; each further failure doubles the
+	/// wait.
+	/// </summary>
+	const float LOAD_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// List requests sent in the current loading run. It goes back to 0 when a new run starts and
+	/// while there is no network.
+	/// </summary>
+	int loadAttempts = 0;
+
+	/// <summary>
+	/// True from the moment a run has used up its requests until the next run starts.
+	/// </summary>
+	bool loadStopped = false;
+
 	#endregion
 
 	#region Properties
@@ -160,14 +190,20 @@
 
 	IEnumerator CheckServerConnection()
 	{
-		// If either check fails, the message stays shown and LoadItems is not called.
+		// Without a network the message stays shown and the check is repeated until there is one.
+		// A failed platform check is final: its message stays shown and LoadItems is not called.
 		yield return new WaitForSeconds(0.2f);
 
-		if(!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable() && !testMail)
+		while(!Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable() && !testMail)
 		{
 			exceptionLabel.text = LocaleManager.instance.GetItem("check-network-connection");
 			exceptionLabel.enabled = true;
-			yield break;
+
+			// Requests that failed before the connection was lost do not count against the next
+			// connection.
+			loadAttempts = 0;
+
+			yield return new WaitForSeconds(NETWORK_CHECK_INTERVAL);
 		}
 
 		if(SettingsManager.GetPlatform() != PlatformFB.name && !testMail)
@@ -184,6 +220,13 @@
 
 	private void OnGetAllButtonClick(GameObject btn)
 	{
+		// After a failed loading run there is no list to accept from, so the tap starts a new run.
+		if(loadStopped)
+		{
+			RestartLoading();
+			return;
+		}
+
 		// Accept actions run only through NetworkChecker.CheckConnection, which receives the
 		// method as its callback.
 		NetworkChecker.CheckConnection(InvokeAcceptActionsFromList);
@@ -264,13 +307,14 @@
 
 	void LoadItems()
 	{
+		loadAttempts++;
 		RequestVirality.Get(OnViralityItemsGet);
 	}
 
 	void OnViralityItemsGet(Request.ResponseStatus status, string response)
 	{
 		// An error status or an error field in the JSON ends the method before any row is built or
-		// OnLoaded is started.
+		// OnLoaded is started; OnLoadFailed then decides whether the list is requested again.
 		if(itemsGrid == null)
 		{
 			return;
@@ -278,12 +322,14 @@
 		
 		if(status == Request.ResponseStatus.ERROR)
 		{
+			OnLoadFailed();
 			return;
 		}
 
 		JToken JResponse = JToken.Parse(response);
 		if(JResponse["response"]["error"] != null)
 		{
+			OnLoadFailed();
 			return;
 		}
 
@@ -308,6 +354,62 @@
 		CheckIsGridNull();
 
 		StartCoroutine(OnLoaded());
+	}
+
+	/// <summary>
+	/// Called when a list request brought an error status or an error field. Shows the connection
+	/// message, then either plans the next request or, after MAX_LOAD_ATTEMPTS of them, ends the
+	/// run and leaves the restart to the get-all button.
+	/// </summary>
+	void OnLoadFailed()
+	{
+		exceptionLabel.text = LocaleManager.instance.GetItem("check-network-connection");
+		exceptionLabel.enabled = true;
+
+		if(loadAttempts >= MAX_LOAD_ATTEMPTS)
+		{
+			loadStopped = true;
+			return;
+		}
+
+		StartCoroutine(RetryLoadItems());
+	}
+
+	/// <summary>
+	/// Goes through the network and platform checks again after the pause, so a connection lost in
+	/// the meantime is waited for and costs no request.
+	/// </summary>
+	IEnumerator RetryLoadItems()
+	{
+		yield return new WaitForSeconds(GetRetryDelay());
+		StartCoroutine(CheckServerConnection());
+	}
+
+	/// <summary>
+	/// For example, 1, 2 and 3 failed requests give 2, 4 and 8 seconds.
+	/// </summary>
+	float GetRetryDelay()
+	{
+		float delay = LOAD_RETRY_DELAY;
+		for(int i = 1; i < loadAttempts; i++)
+		{
+			delay *= 2f;
+		}
+
+		return delay;
+	}
+
+	/// <summary>
+	/// Starts a new loading run with the full number of requests. Only called while loadStopped is
+	/// true, when no request or pause of the previous run is pending.
+	/// </summary>
+	void RestartLoading()
+	{
+		loadAttempts = 0;
+		loadStopped = false;
+		exceptionLabel.enabled = false;
+
+		StartCoroutine(CheckServerConnection());
 	}
 
 	IEnumerator LoadAllDataFromJTokenToItem(JToken token, PresentsItemController goItem)
